Full names written surnames first with a comma, such as "López Pérez, Ana", are split as if the given name came first, so the surname becomes the name and the comma stays in a surname. Recognise that order, so that invoices carry the right name parts.

SepararNombreApellidos cuts the trimmed name at spaces and assigns the parts by position: the first word is the given name, the last is the second surname, and the middle is the first surname. A comma means nothing to it. For "López Pérez, Ana" it therefore returns Nombre "López", Apellido1 "Pérez," and Apellido2 "Ana", so every field is wrong and one carries punctuation. "López Pérez, Ana María" fares no better, with "López", "Pérez, Ana" and "María". The invoice XML builder passes NombreORazonSocial here, so these values probably end up in the name fields of the invoice.

The comma is better evidence than word position, because it says where the surnames end. I check for it before the split into words. The text before it goes to SepararApellidos, which already exists for strings of surnames only, and the text after it becomes the given name whole. "López Pérez, Ana María" then gives "Ana María", "López", "Pérez". Merely stripping the comma would tidy the output but leave the fields swapped.

I accept the comma only when there is exactly one and both sides have text. "Ana López Pérez," has nothing after it, so it falls through to the positional rule and still gives "Ana", "López" and "Pérez,". Two or more commas fall through as well, since their order is ambiguous. Repeated spaces in the given name collapse to one. Aproximado stays true, because dividing the surnames is still a guess. A company name such as "Talleres, S.L." would now be read as surnames first; the method is probably only used for natural persons, but that still has to be checked at the caller.

Tests should pin both examples above, a single surname ("López, Ana" gives "Ana", "López" and an empty second surname), the trailing comma, a name with two commas, and a plain "Ana María López Pérez", which must still give "Ana", "María López", "Pérez". The comments that describe the split as purely positional need to mention the comma too.

@@ -1,6 +1,7 @@
 /*
  * Classifies identifier strings by their shape and splits full names or surname strings by word
- * position. Each identifier check normalizes its input first, then matches one of three compiled
+ * position, or by the comma in a full name written surnames first. Each identifier check
+ * normalizes its input first, then matches one of three compiled
  * patterns. DetectarTipoPersona combines those patterns into whether the holder is a natural
  * person and whether that was actually detected. The name splitters share no state.
  */
@@ -69,6 +70,19 @@
         if (limpio.Length == 0)
             return new FacturaeNombreSeparado(string.Empty, string.Empty, string.Empty, Aproximado: true);
 
+        // A single comma with text on both sides marks the surnames-first order: "López Pérez, Ana
+        // María" gives "Ana María", "López", "Pérez". Any other use of commas is split by position.
+        var porComa = limpio.Split(',');
+
+        if (porComa.Length == 2)
+        {
+            var nombrePila = string.Join(' ', porComa[1].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var (primero, segundo) = SepararApellidos(porComa[0]);
+
+            if (nombrePila.Length > 0 && primero.Length > 0)
+                return new FacturaeNombreSeparado(nombrePila, primero, segundo, Aproximado: true);
+        }
+
         var partes = limpio.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         // A single word fills both Nombre and Apellido1.
@@ -78,8 +92,9 @@
         if (partes.Length == 2)
             return new FacturaeNombreSeparado(partes[0], partes[1], string.Empty, Aproximado: true);
 
-        // First word is the given name, last the second surname, and everything between the first
-        // surname: "Ana María López Pérez" gives "Ana", "María López", "Pérez".
+        // Without a usable comma, the first word is the given name, the last the second surname, and
+        // everything between the first surname: "Ana María López Pérez" gives "Ana", "María López",
+        // "Pérez".
         var nombre = partes[0];
         var apellido2 = partes[^1];
         var apellido1 = string.Join(' ', partes[1..^1]);
